Every collection reader in Propiedades repeats the same create-on-first-access, cast and wrap-the-error body, with only the type and the text of the error message changing. Any collection type without its own reader, such as a HashSet<string> or a Dictionary<string,long>, cannot be read this way. Callers must combine contienePropiedad, addPropiedad and an unchecked cast by hand, and they lose the wrapped error that names the property. I want one public reader that works for any collection type and behaves the same way. The existing readers should keep their current results and their exact error messages.

Propiedades stores values of any type under string names. Above the strict addPropiedad, getPropiedad and contienePropiedad operations sits a family of typed readers. Eleven of them deal with collections, from getPropiedadListaString to getPropiedadListaChar, and all share one body. It checks contienePropiedad, calls addPropiedad with a freshly constructed empty collection when the name is absent, and returns getPropiedad cast to the collection type. Any failure is caught and rethrown as a new Exception whose message is "Error al obtener la propiedad " followed by the type label, a colon and the name, with the original exception kept as the inner one.

The only thing that differs between those eleven bodies is the type in three spots: the constructor, the cast and the label in the message. That repetition is the awkwardness, and it also causes a real gap. The set of collection types is closed. A caller who needs a HashSet<string> or a Dictionary<string,long> has no reader and must write the pattern out by hand. That hand-written version usually skips the wrapping, so a wrong cast surfaces as a bare InvalidCastException with no property name in it.

I want a public generic reader, getPropiedadColeccion<T>, constrained to where T : class, new(). The new() constraint lets it build the empty instance. The class constraint lets the cast from object behave exactly like the current reference casts. A stored null still casts to null without throwing, as (List<string>)null does today. A value of the wrong type still raises InvalidCastException inside the try and gets wrapped. The body is the same four statements the eleven readers already use, written once.

The harder part is the message. Today each reader has its label written literally: "List<string>", "Dictionary<string,string>", "Dictionary<string,Dictionary<string,int>>" and so on, using C# keyword names and commas with no spaces. The generic reader has to produce those same strings from typeof(T), or the existing readers cannot be routed through it without changing their messages. So I add a private static nombreTipo helper. It maps string, bool, int, long, char, double and object to their keyword spellings. For a generic type it takes Type.Name up to the backtick and joins the recursively formatted generic arguments with a bare comma inside angle brackets. Any other type falls back to Type.Name.

I check that helper against every label in the file. List<bool> gives "List" plus "<bool>". Dictionary<string,List<string>> gives "Dictionary<string,List<string>>". List<List<string>> nests correctly. Dictionary<int,string> and Dictionary<string,int> come out with no space after the comma, as the literals have. All eleven labels match character for character. That is what lets every existing reader shrink to a single call with no visible change.

One edge in nombreTipo matters. A nested generic type such as a dictionary's KeyCollection reports IsGenericType as true but has no backtick in its Name. A plain Substring up to IndexOf('`') would then throw inside the catch block and hide the real error. I guard the index and use the whole Name when there is no backtick. I also build the argument list into a List<string> and join its ToArray(). That uses the string.Join overload that exists on every framework version this code is likely to target.

I considered keeping the literal labels by giving the generic reader a second parameter for the label. That would keep the old strings trivially, but it makes every outside caller invent and spell a label, and the public surface gets clumsier. Another option was a private helper that only the existing readers call. That removes the repetition but leaves the gap for new collection types, which is the part that matters to callers. Deriving the label from the type solves both problems, and the check above shows it reproduces the current texts.

The existing readers keep their names, signatures and return types, because other code in the program probably depends on them. Each becomes a one-line call to getPropiedadColeccion with its own collection type. Their results are unchanged. The first call on an absent name still stores an empty collection and returns that same reference, so items added to it stay in the set. A later call returns the stored instance. A name holding another type still throws an Exception with the same message and an InvalidCastException inside. The only difference a caller could notice is one more frame in the stack trace.

Two readers carry comments worth keeping. In getPropiedadListaListaString and getPropiedadDiccionarioStringDiccionarioStringString only the outer collection is created, and the inner ones are the caller's job. That remains true, because new T() builds just the outer object, so those comments stay as single lines above the call. The comment in getPropiedadListaString about create-on-first-access and the wrapped cast failure now describes the generic reader, so it moves into that reader's summary. The file header says the collection readers create and store an empty collection on first access. That statement is still accurate, but I extend it to mention that all of them rest on the generic reader and that it covers other collection types.

As an example, take a set where "x" holds a List<string>. Today getPropiedadListaInt("x") fails the (List<int>) cast and throws "Error al obtener la propiedad List<int>: x" with an InvalidCastException inside. Under the new lines, getPropiedadColeccion<List<int>>("x") fails the same cast. nombreTipo(typeof(List<int>)) yields "List<int>", so the message is identical.

As a second example, take an empty set and the call getPropiedadColeccion<HashSet<string>>("vistos"). Today there is no such reader. Under the new lines the call stores a new empty HashSet<string> under "vistos" and returns it, and a second call returns the same instance. If "vistos" held a string, the error would read "Error al obtener la propiedad HashSet<string>: vistos".

The constraint allows any class with a public parameterless constructor, not only collections. I accept that. The behaviour is sensible for any mutable reference type, and narrowing it to collection interfaces would rule out new(). The scalar readers for string, bool and long stay as they are. They return empty or null on absence instead of creating a value, so they do not fit the same pattern.

A test should first pin every existing reader's error message by storing a value of the wrong type under a name and asserting the exact text. That is the behaviour most at risk. It should also check that getPropiedadColeccion on an absent name stores and returns the same reference across two calls, and that a stored null comes back as null. A HashSet<string> and a Dictionary<string,long> should produce the expected labels. Finally, borrarPropiedades followed by another read should give a fresh empty instance.

@@ -2,9 +2,11 @@
  * Keeps a set of named values of any type, keyed by string, with strict add, set, get and delete
  * operations that throw when a name is missing or already present. Typed readers sit on top of
  * these operations. The string, bool and long readers return an empty string or null when the name
- * is absent. The collection readers create and store an empty collection on first access, so
- * callers fill the returned reference in place. Each typed reader wraps any failure, such as a
- * cast to the wrong type, in an Exception that names the property. leer and escribir are empty
+ * is absent. The collection readers, all built on the public generic getPropiedadColeccion, create
+ * and store an empty collection on first access, so callers fill the returned reference in place;
+ * the generic reader also serves any other collection type that has no dedicated method. Each
+ * typed reader wraps any failure, such as a cast to the wrong type, in an Exception that names the
+ * property. leer and escribir are empty
  * virtual hooks for subclasses to load or save the set from a file.
  */
 using System;
@@ -97,132 +99,91 @@
             }
         }
 
+        /// <summary>
+        /// Reader for any collection type (or other class with a parameterless constructor):
+        /// creates and stores an empty instance on first access, so the returned reference is the
+        /// stored one and items added to it stay in the set. If the name holds another type the
+        /// cast fails and is wrapped in an Exception naming the requested type and the property.
+        /// </summary>
+        public T getPropiedadColeccion<T>(string nombre) where T : class, new() {
+            try {
+                if (!this.contienePropiedad(nombre))
+                    this.addPropiedad(nombre, new T());
+                return (T)this.getPropiedad(nombre);
+            }
+            catch (Exception exc) {
+                throw new Exception("Error al obtener la propiedad " + nombreTipo(typeof(T)) + ": " + nombre, exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a type the way the error messages show it: C# keywords for the basic types and
+        /// generic arguments between angle brackets separated by a bare comma, as in
+        /// "Dictionary<string,List<string>>".
+        /// </summary>
+        private static string nombreTipo(Type tipo) {
+            if (tipo == typeof(string)) return "string";
+            if (tipo == typeof(bool)) return "bool";
+            if (tipo == typeof(int)) return "int";
+            if (tipo == typeof(long)) return "long";
+            if (tipo == typeof(char)) return "char";
+            if (tipo == typeof(double)) return "double";
+            if (tipo == typeof(object)) return "object";
+            if (!tipo.IsGenericType)
+                return tipo.Name;
+            int marca = tipo.Name.IndexOf('`');
+            string nombre = marca >= 0 ? tipo.Name.Substring(0, marca) : tipo.Name;
+            List<string> argumentos = new List<string>();
+            foreach (Type argumento in tipo.GetGenericArguments())
+                argumentos.Add(nombreTipo(argumento));
+            return nombre + "<" + string.Join(",", argumentos.ToArray()) + ">";
+        }
+
         public List<string> getPropiedadListaString(string nombre) {
-            try {
-                // Creates and stores an empty list on first access, so the returned reference is
-                // the stored one and items added to it stay in the set; if the name holds another
-                // type, the cast fails and is wrapped.
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new List<string>());
-                return (List<string>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad List<string>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<List<string>>(nombre);
         }
 
         public List<bool> getPropiedadListaBool(string nombre) {
-            try {
-                // Same create-on-first-access pattern, for a list of bool.
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new List<bool>());
-                return (List<bool>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad List<bool>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<List<bool>>(nombre);
         }
 
         public List<List<string>> getPropiedadListaListaString(string nombre) {
-            try {
-                // Only the outer list is created; the inner lists are added by the caller.
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new List<List<string>>());
-                return (List<List<string>>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad List<List<string>>: " + nombre, exc);
-            }
+            // Only the outer list is created; the inner lists are added by the caller.
+            return this.getPropiedadColeccion<List<List<string>>>(nombre);
         }
 
         public Dictionary<string, string> getPropiedadDiccionarioStringString(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<string, string>());
-                return (Dictionary<string, string>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<string,string>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<Dictionary<string, string>>(nombre);
         }
 
         public Dictionary<string, List<string>> getPropiedadDiccionarioStringListaString(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<string, List<string>>());
-                return (Dictionary<string, List<string>>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<string,List<string>>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<Dictionary<string, List<string>>>(nombre);
         }
 
         public Dictionary<string, Dictionary<string, string>> getPropiedadDiccionarioStringDiccionarioStringString(string nombre) {
-            try {
-                // Only the outer dictionary is created empty; inner dictionaries are the caller's
-                // to add.
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<string, Dictionary<string, string>>());
-                return (Dictionary<string, Dictionary<string, string>>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<string,Dictionary<string,string>>: " + nombre, exc);
-            }
+            // Only the outer dictionary is created empty; inner dictionaries are the caller's
+            // to add.
+            return this.getPropiedadColeccion<Dictionary<string, Dictionary<string, string>>>(nombre);
         }
 
         public Dictionary<string, Dictionary<string, int>> getPropiedadDiccionarioStringDiccionarioStringInt(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<string, Dictionary<string, int>>());
-                return (Dictionary<string, Dictionary<string, int>>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<string,Dictionary<string,int>>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<Dictionary<string, Dictionary<string, int>>>(nombre);
         }
 
         public Dictionary<int, string> getPropiedadDiccionarioIntString(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<int, string>());
-                return (Dictionary<int, string>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<int,string>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<Dictionary<int, string>>(nombre);
         }
 
         public Dictionary<string, int> getPropiedadDiccionarioStringInt(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new Dictionary<string, int>());
-                return (Dictionary<string, int>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad Dictionary<string,int>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<Dictionary<string, int>>(nombre);
         }
 
         public List<int> getPropiedadListaInt(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new List<int>());
-                return (List<int>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad List<int>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<List<int>>(nombre);
         }
 
         public List<char> getPropiedadListaChar(string nombre) {
-            try {
-                if (!this.contienePropiedad(nombre))
-                    this.addPropiedad(nombre, new List<char>());
-                return (List<char>)this.getPropiedad(nombre);
-            }
-            catch (Exception exc) {
-                throw new Exception("Error al obtener la propiedad List<char>: " + nombre, exc);
-            }
+            return this.getPropiedadColeccion<List<char>>(nombre);
         }
 
         public long? getPropiedadLong(string nombre) {
